A level notice carries three experience thresholds, a lit flag and a max-level flag, but only as raw numbers. Anyone who wants to draw a level bar at the start of a broadcast must subtract thresholds, handle ones that do not rise, and remember what each flag value means. The notice should answer these questions itself: how large the current and next levels are, how much experience is missing for a given total, how far along the level that total is, and whether the presenter is lit or at the top level. What is sent must stay the same.

The notice holds everything needed to describe where a presenter stands between two levels except the presenter's own running total. What it offers today is storage: lCurrLevelExp, lNextLevelExp and lNext2LevelExp are plain longs, and iLightUp and iLevelMax are plain ints. The useful quantities are differences between the longs and yes-or-no readings of the ints, and each consumer has to work those out alone.

That is awkward because the comment on the thresholds says outright that they are stored as received and that nothing checks whether they rise. A consumer who subtracts without thinking gets a negative level size for a badly ordered pair and a division by zero for an equal pair, which includes a fresh notice where every threshold is 0. The class that owns the numbers is the right place to settle this once.

I do not want to reject or repair bad thresholds in the setters. The notice is a message, and the present contract is that a received value is kept. Changing that would alter what gets written back out, and the order in which fields are filled would start to matter, since a new lCurrLevelExp is briefly compared with an old lNextLevelExp. So the stored values stay as they are and only the derived answers are guarded.

The base rule is a small private helper, SpanBetween, which returns the difference when the upper value is greater and 0 otherwise. GetLevelSpan applies it to the current and next thresholds, and GetNextLevelSpan to the next and following ones. The second gives lNext2LevelExp a direct use: when a presenter crosses a level during the broadcast, the size of the level just entered is already known.

For the running total I take a parameter, lTotalExp. The total is probably carried by one of the nested structs, but I would have to confirm which member holds it and whether it counts on the same scale. A parameter also suits a total that grows while the broadcast runs, whereas the notice describes only its start. The caller has to pass a cumulative total, not experience gained within the level, and the doc comments say so.

GetExpToNextLevel returns the distance from that total to lNextLevelExp. It gives 0 when the presenter is at the top level, when the current pair of thresholds does not rise, and when the total has already reached the next threshold. GetLevelProgress returns a fraction from 0 to 1: full at the top level, 0 when there is no usable span, and otherwise the gained part divided by the span, capped at 1.

Take thresholds of 1000, 3000 and 6000, iLevelMax at 0 and a total of 1500. Today the notice hands back just those numbers. With the new methods the current span is 2000, the next span is 3000, the missing experience is 1500 and the progress is 0.25. With a total of 3500 the missing experience is 0 and the progress is 1, not 1.25, so a bar drawn from it never runs past its end.

Now take a disordered notice, with lCurrLevelExp at 3000, lNextLevelExp at 1000 and iLevelMax at 0. A plain subtraction of the stored values gives -2000. GetLevelSpan gives 0 instead, the progress is 0 for any total, and the missing experience is 0 as well. That last zero looks the same as a threshold already reached, so a caller who must tell the two apart can ask GetLevelSpan first; I put that in the comment instead of inventing a sentinel such as -1.

A total below lCurrLevelExp needs a decision too. It could come from a total read slightly earlier than the notice. With 800 against the same 1000 and 3000, the progress is held at 0 while the missing experience is 2200, which is the true distance to the next threshold. I prefer that to pretending the presenter already stands at 1000.

The flags need one careful choice. The existing comment says any int is kept although the documented values are 0 and 1. IsLitUp and IsMaxLevel compare with 1 exactly, so a 2 counts as neither lit nor maxed. Testing for anything other than 0 would be more lenient, but it would give meaning to values nobody has defined. The raw ints remain available for a caller who wants to treat them differently.

The top level is checked before the thresholds in both total-based methods. I do not know what the sender puts into lNextLevelExp when there is no further level; it may well be 0 or a repeat of the current threshold. Trusting iLevelMax first means the bar is full and nothing is missing whatever those fields contain.

I make these methods and not get-only properties on purpose. Every public property here is a field of the message, and a reader would reasonably take another one for a field too. Any code that walks public properties, a general serializer for instance, would also start to emit the derived values. Methods keep the boundary obvious. WriteTo keeps its calls and tags, which matters because the tags have to stay in step with PresenterLevelProgressRsp, and its comment gains a sentence saying that the derived values are left out.

Some existing comments have to move with this. The threshold comment should still say that any order is stored, but it now has to explain what the spans report in that case. The flag comment should point out that only 1 counts as set for the new readings. The header should mention that the class also derives values. There is no state to refresh after ReadFrom, since every method computes from the current properties when called. Nothing is cached, so changing a threshold on an existing notice is reflected at once.

Tests should pin the ordinary case above, a total exactly at 1000 giving 0 and one exactly at 3000 giving 1, totals outside the level on both sides, equal and falling thresholds, and a new notice where every answer is 0 or false. They should also cover iLevelMax at 1 with all thresholds at 0, where the progress must be 1, and a flag value of 2. One further check that the written bytes are the same before and after calling the methods would guard the message itself. I leave extremes near the limits of long alone: a hugely negative total could overflow the subtraction, but experience is presumably never negative, and the extra branches would hide the simple rule.

@@ -3,7 +3,8 @@
  * experience for the current, next and following level, a nested PresenterGrowInfo, and two flags.
  * Its tags 0 to 6 match the first seven tags of PresenterLevelProgressRsp field for field. WriteTo
  * hands the nested objects to the stream at their tags, and ReadFrom casts each nested result back
- * to its type.
+ * to its type. Beside the fields, a few methods derive level spans, progress and flag states from
+ * the stored values. They are computed on each call and are not part of the message.
  */
 namespace ZENTERIX
 {
@@ -33,8 +34,9 @@
             }
         }
         /// <summary>
-        /// The three thresholds are stored as received. Nothing here checks that they rise from the
-        /// current level to the next and then to the one after.
+        /// The three thresholds are stored as received, even if they do not rise from the current
+        /// level to the next and then to the one after. GetLevelSpan and GetNextLevelSpan report 0
+        /// for a pair that does not rise.
         /// </summary>
         private long _lCurrLevelExp;
 
@@ -71,6 +73,29 @@
         private long _lNext2LevelExp;
 
         /// <summary>
+        /// Experience between the thresholds of the current and the next level, or 0 if they do
+        /// not rise.
+        /// </summary>
+        public long GetLevelSpan()
+        {
+            return SpanBetween(lCurrLevelExp, lNextLevelExp);
+        }
+
+        /// <summary>
+        /// Experience between the thresholds of the next level and the one after, or 0 if they do
+        /// not rise.
+        /// </summary>
+        public long GetNextLevelSpan()
+        {
+            return SpanBetween(lNextLevelExp, lNext2LevelExp);
+        }
+
+        private static long SpanBetween(long lFrom, long lTo)
+        {
+            return lTo > lFrom ? lTo - lFrom : 0;
+        }
+
+        /// <summary>
         /// 增长相关信息
         /// </summary>
         public PresenterGrowInfo? tGrowInfo { get; set; }
@@ -91,11 +116,19 @@
         }
         /// <summary>
         /// Both flags are plain ints. The comments describe them as 0 or 1, but any int is kept and
-        /// written unchanged.
+        /// written unchanged. IsLitUp and IsMaxLevel count only 1 as set.
         /// </summary>
         private int _iLightUp;
 
         /// <summary>
+        /// True if iLightUp is 1. Any other value counts as dark.
+        /// </summary>
+        public bool IsLitUp()
+        {
+            return iLightUp == 1;
+        }
+
+        /// <summary>
         /// 是否已是满级 0-未满级 1-已满级
         /// </summary>
         public int iLevelMax
@@ -110,12 +143,56 @@
             }
         }
         private int _iLevelMax;
+
+        /// <summary>
+        /// True if iLevelMax is 1. Any other value counts as below the top level.
+        /// </summary>
+        public bool IsMaxLevel()
+        {
+            return iLevelMax == 1;
+        }
+
+        /// <summary>
+        /// Experience still missing for the next level. lTotalExp is the cumulative total, on the
+        /// same scale as the thresholds. The result is 0 at the top level, once the next threshold
+        /// is reached, and when GetLevelSpan is 0.
+        /// </summary>
+        public long GetExpToNextLevel(long lTotalExp)
+        {
+            if (IsMaxLevel() || GetLevelSpan() == 0)
+            {
+                return 0;
+            }
+            return SpanBetween(lTotalExp, lNextLevelExp);
+        }
+
+        /// <summary>
+        /// Progress through the current level, from 0 to 1. lTotalExp is the cumulative total, on
+        /// the same scale as the thresholds. The result is 1 at the top level, and otherwise 0
+        /// when GetLevelSpan is 0.
+        /// </summary>
+        public double GetLevelProgress(long lTotalExp)
+        {
+            // The flag goes first: at the top level the thresholds may hold no usable span.
+            if (IsMaxLevel())
+            {
+                return 1.0;
+            }
+            long lSpan = GetLevelSpan();
+            if (lSpan == 0)
+            {
+                return 0.0;
+            }
+            long lGained = SpanBetween(lCurrLevelExp, lTotalExp);
+            return lGained >= lSpan ? 1.0 : (double)lGained / lSpan;
+        }
 
         public override void WriteTo(Wup.Jce.JceOutputStream _os)
         {
             // The nested structs sit at tags 0 and 4, between the scalar fields. Keep these tags
             // in step with PresenterLevelProgressRsp, which places the same fields at the same
-            // tags.
+            // tags. The derived spans, progress and flag states are left out, since a receiver can
+            // compute them from these fields.
             _os.Write(tLevelBase, 0);
             _os.Write(lCurrLevelExp, 1);
             _os.Write(lNextLevelExp, 2);
